A click that a barrel survives gives the player a vibration and nothing to look at on the barrel itself. On a device without haptics, or with vibration off, the barrel looks exactly as if it had been missed. We want every survived click to show on the barrel and its reflection as a brief colour flash that fades back to their normal look. Designers should be able to set the colour and length per prefab, and to switch it off. Existing prefabs should flash without being re-edited, and a barrel reused from the pool must never come back tinted.

When a click leaves a barrel with health remaining, the only thing the click handler does in that branch is call MMVibrationManager.Haptic with HapticTypes.MediumImpact. Nothing is drawn. A player whose device does not vibrate has no sign on the barrel that the click landed. The health bar does compare its last synced value with CurrentAmountOfHealth, so the number is followed elsewhere, but the thing being tapped stays silent.

The natural place for the response is that same surviving branch, right after the vibration. The condition for "hit but not dead" is already decided there, so the flash needs no second opinion about health. It also means the public face of the class does not move: PlayerClicked keeps its signature and the health arithmetic is not involved. The tests that read CurrentAmountOfHealth after clicks should therefore see the same numbers.

I considered a scale punch, which is the other obvious way to make a hit felt. The barrel has a clickCollider and a crashCollider, and I would have to check whether either sits under the sprite's transform. If one does, scaling the sprite would briefly change what can be clicked or crashed into. A nudge in position is worse, because Update already reads and writes the sprite's local position for the bob. Colour has no such neighbour: it is purely visual, and SpriteRenderer exposes it directly.

The tint multiplies each sprite's own colour instead of replacing it. The reflection may well be darker or partly transparent, and painting both renderers with one flat colour would make the reflection jump out of the water. With the default tint of (1, 0.45, 0.45), a white barrel goes to (1, 0.45, 0.45) at full strength, while a reflection of (0.6, 0.6, 0.6) at alpha 0.5 goes to (0.6, 0.27, 0.27). Its alpha stays 0.5, because I copy alpha back from the rest colour and ignore whatever alpha the tint carries.

To fade back I need to know what to fade to, so the two rest colours have to be remembered before anything tints them. Start is too late for that. The comment in Awake already explains that OnEnable runs before Start on first activation, and OnEnable is where I want to restore the colours. Reading them in Awake settles the order. It does require both sprite references to be set by then, which holds for a prefab with serialized references.

The fade itself is a countdown in seconds, advanced in Update inside the isAlive check, next to the bob. Take the default length of 0.2 and a frame of 0.05 seconds. Today a surviving click leaves a white sprite white on every frame. With the flash, the click sets green and blue to 0.45 at once; after one such frame 0.15 seconds remain, the strength is 0.75, and the two channels are at 0.5875. Three more frames of that length bring the sprite back to white.

Two timing cases deserve care. A long frame, say 0.3 seconds with 0.2 left, would push the countdown negative, so I floor it at 0; the strength is then 0 and the colour is exactly the rest colour, not something past it. And if the click is handled before this barrel's Update in the same frame, the first drawn frame has already lost one step, which at sixty frames a second leaves about 0.92 of the tint. That is still clearly visible, so I see no reason to add a frame of delay.

Fast tapping is the normal way to play, so overlapping flashes must behave. Each survived click sets the countdown back to the full length and applies the full tint. In the example above, a second click with 0.15 seconds left takes green from 0.5875 back to 0.45 and gives it a fresh 0.2 seconds. Nothing accumulates, because every colour is computed from the remembered rest colour and never from what the renderer currently shows. Ten quick clicks cannot drive the sprite darker than one does.

Pooling is where a feature like this usually leaks. A barrel can be killed or returned while a flash is still running, and since the countdown only advances while isAlive holds, the tint could stay frozen on the renderers. OnEnable already restores full health for reuse from BarrelHolder's pool, so it is the right point to zero the countdown and put both rest colours back as well. Doing it on every enable, and not on the way out, covers each route into the pool with one call.

Both settings are serialized fields with initialisers. Unity keeps an initialiser's value for a field that a saved prefab has no data for, so existing barrels pick up the reddish tint and the 0.2 seconds without anyone opening them. A length of zero or less means no flash: the start method returns before touching the countdown, which also ensures that the division by the length is not reached by a click on such a barrel. I prefer that to a separate checkbox, which would only give two ways of saying the same thing.

One visible consequence is that this class now writes the colour of both renderers on every enable and during a flash. If some other script or animation recolours a live barrel, its colour would be overwritten; I think that is unlikely, but it still has to be checked. The time step is Time.deltaTime, the same clock the bob uses, so a pause that sets the time scale to zero holds the flash in place along with the rest of the barrel's motion.

A test should click a barrel with ClicksToDestroy of 3 once and expect the barrel sprite's colour to differ from its starting colour while the reflection's alpha is unchanged. Advancing Update past the configured length should return both colours to their starting values. A second case should deactivate a barrel in mid-flash, enable it again, and expect the starting colours immediately, before any Update. A third should set the length to zero and expect a survived click to leave both colours alone.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled barrel obstacle: while alive it bobs its sprite up and down with a mirrored
- * reflection and rocks about z, and player clicks wear its health down to a kill. The three static
+ * reflection and rocks about z, and player clicks wear its health down to a kill. A click that it
+ * survives briefly tints the sprite and its reflection. The three static
  * events are shared by every barrel and announce spawn, kill and return to the pool. OnEnable
  * resets health and turns sprites and colliders back on, so a barrel reactivated from the pool
  * starts fresh. Death turns them off and plays a destroy effect chosen by BarrelDifficult, and
@@ -47,12 +48,31 @@
     [SerializeField] private Collider2D clickCollider;
     [SerializeField] private Collider2D crashCollider;
 
+    /// <summary>
+    /// Multiplied into both sprites at the moment of a survived click; its alpha is ignored, so the
+    /// reflection keeps its own transparency.
+    /// </summary>
+    [SerializeField] private Color hitTint = new Color(1f, 0.45f, 0.45f);
+    /// <summary>
+    /// Seconds the tint takes to fade out; zero or less switches the flash off.
+    /// </summary>
+    [SerializeField] private float hitFlashDuration = 0.2f;
+
     private ParticleSystem.EmissionModule emissionModule;
     private EffectsHolder effectsHolder;
     /// <summary>
     /// The reflection's starting local position, from which its bob is mirrored.
     /// </summary>
     private Vector3 cashedLocalOffsetOfReflection;
+    /// <summary>
+    /// The sprites' own colours, from which every flash is computed and to which it fades back.
+    /// </summary>
+    private Color barrelRestColor;
+    private Color reflectionRestColor;
+    /// <summary>
+    /// Seconds until the current flash is over; 0 while no flash is running.
+    /// </summary>
+    private float hitFlashTimeLeft;
 
     private bool isMovingUp;
     private bool isRotatingRight;
@@ -66,6 +86,10 @@
         // Cached in Awake because OnEnable, which runs before Start on first activation, already
         // writes to it.
         emissionModule = GetComponentInChildren<ParticleSystem>().emission;
+
+        // Needed just as early: OnEnable puts these colours back on every activation.
+        barrelRestColor = barrelSprite.color;
+        reflectionRestColor = reflectionSprite.color;
     }
 
     void Start()
@@ -78,6 +102,8 @@
     {
         if (isAlive)
         {
+            UpdateHitFlash();
+
             var barrelPosition = barrelSprite.transform.localPosition;
             barrelPosition.y += isMovingUp
                 ? offsetSpeed * Time.deltaTime
@@ -143,6 +169,9 @@
 
         // Full health on every enable, including reuse from BarrelHolder's pool.
         currentAmountOfHealth = ClicksToDestroy;
+
+        // A barrel pooled in the middle of a flash would otherwise come back tinted.
+        ResetHitFlash();
     }
 
     private void TurnEffects(bool turn)
@@ -175,7 +204,53 @@
         else
         {
             MMVibrationManager.Haptic(HapticTypes.MediumImpact);
-        }
+            StartHitFlash();
+        }
+    }
+
+    /// <summary>
+    /// Shows the full tint at once and restarts the fade, so quick clicks each flash anew.
+    /// </summary>
+    private void StartHitFlash()
+    {
+        if (hitFlashDuration <= 0)
+        {
+            return;
+        }
+
+        hitFlashTimeLeft = hitFlashDuration;
+        ApplyHitTint(1f);
+    }
+
+    private void UpdateHitFlash()
+    {
+        if (hitFlashTimeLeft <= 0)
+        {
+            return;
+        }
+
+        // Floored at 0 so the last step lands exactly on the rest colours.
+        hitFlashTimeLeft = Mathf.Max(0f, hitFlashTimeLeft - Time.deltaTime);
+        ApplyHitTint(hitFlashTimeLeft / hitFlashDuration);
+    }
+
+    private void ResetHitFlash()
+    {
+        hitFlashTimeLeft = 0f;
+        ApplyHitTint(0f);
+    }
+
+    private void ApplyHitTint(float strength)
+    {
+        barrelSprite.color = GetTintedColor(barrelRestColor, strength);
+        reflectionSprite.color = GetTintedColor(reflectionRestColor, strength);
+    }
+
+    private Color GetTintedColor(Color restColor, float strength)
+    {
+        var tintedColor = Color.Lerp(restColor, restColor * hitTint, strength);
+        tintedColor.a = restColor.a;
+        return tintedColor;
     }
 
     private void UpdateEffect()
